A signal strength request measures exactly one FM frequency. Anyone who wants a picture of a whole range, to find stations or a weak spot in an antenna, has to write their own loop and get the end point, leftover distance and integer limits right each time. Please let the request type itself supply the series of requests for a range, given source, first and last frequency, step and time per frequency. A zero step or a last frequency below the first should be refused immediately. Single requests must behave as they do today, and the comments should explain the range use.

The request is a small data holder: the constructor stores one source, one frequency and one time, and the class comment says the block returns signal strength on the specified frequency. That is right for a spot check, but signal strength is usually interesting in comparison with its neighbours. Covering a range means one request per frequency, and nothing in the type helps to produce that series.

So every caller that wants a range has to write the loop. It looks trivial, but has three traps: whether the last frequency is included, what happens when the distance is not a multiple of the step, and what happens near the top of an unsigned 32-bit value. I want those answered once, next to the properties they concern.

I add a public static CreateScan that takes the source, the first and last frequency, the step and the time, and returns a sequence of ordinary requests. It is static because a scan is not a property of one request. An instance member would raise the question of whether the existing Frequency is the start or something to be overwritten. Adding first, last and step as properties would be worse: the conversion to bytes writes one frequency as four bytes, then the source and the time as words, and there is no room in that layout for a range. The layout has to stay as it is, so the range must be expanded before conversion.

Take 87500 as the first frequency, 108000 as the last and 100 as the step. Today the constructor turns one of those numbers into one request and the rest is up to the caller. With the new method the distance is 20500, which is 205 steps, so enumeration gives 206 requests, starting at 87500 and ending at exactly 108000. With 87750 as the last frequency, it gives 87500, 87600 and 87700 and then stops, because only 50 remains. I prefer stopping short to adding a shortened final step: evenly spaced points are easier to plot, and no measurement falls outside the range or off the raster.

The obvious loop, adding the step while the frequency is not above the last one, fails at the top of the type. From 4294967200 to 4294967295 with step 100, unchecked addition gives 4, which is still below the last frequency, so that loop would carry on from the bottom and never finish. I compare the remaining distance with the step before adding anything. Here the distance is 95, less than 100, so exactly one request comes out. The subtraction cannot wrap either, since the frequency never passes the last one.

That reasoning depends on two conditions, so both are checked up front. A zero step would make the loop yield the same frequency forever, and a last frequency below the first would make the subtraction wrap to a huge distance. Both throw ArgumentOutOfRangeException naming the offending parameter. I do not swap reversed limits silently, because a reversed range is more likely a mistake than a wish. Equal limits are valid and give one request.

I return a lazy sequence rather than an array. A step of 1 over a wide range can mean an enormous number of requests, and a message probably has a limit on how many blocks it can carry, so callers may well want to take them in batches; what that limit is still has to be checked by whoever sends them. The cost is that each enumeration builds new objects, so a caller who changes a request and then enumerates again does not see the change. The method comment says so.

Laziness has one catch in C#: a method containing yield runs none of its body until the first element is asked for, so argument checks inside it would surface late and far from the faulty call. I therefore keep the checks in the public method and put the iteration in a private EnumerateScan. The only new import is System.Collections.Generic.

I add no built-in band limits or default step. The frequency comment gives kHz as the unit, yet its range of 42949672.96 MHz does not fit a 32-bit count of kHz, which ends near 4294967 MHz. I cannot settle that from this class, so the scan passes values through in whatever unit Frequency uses and the parameter comments say just that. The existing unit and range texts stay untouched.

Time needs a clarification as well. It applies to each request, so 206 frequencies at 50 ms mean 10300 ms of measuring, not 50. Someone choosing a reply timeout should know this, so the comments on both the property and the parameter state it.

Tests should pin the exact frequencies for an even range, an uneven one, equal limits and the case near 4294967295, and check that every request carries the given source and time. They should also confirm that both bad inputs throw from the call itself, before any enumeration. The constructor and property accessors are unchanged, so existing single requests keep their values.

@@ -1,5 +1,6 @@
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// This sub block returns received signal strength on the specified FM Radio frequency.
+    /// 
+    /// One sub block measures one frequency. Use CreateScan to get the sub blocks
+    /// that together measure a range of frequencies.
     /// 
     /// 3.2.67.1 Valid Connections:
     /// Valid only for Standalone FM Radio measurements.
@@ -27,6 +31,38 @@
             this.RfSource = rfSource;
             this.Frequency = frequency;
             this.Time = time;
+        }
+
+        /// <summary>
+        /// Creates the requests that measure received signal strength over a range of
+        /// frequencies, one request per frequency, in ascending order.
+        /// 
+        /// The first frequency is always measured. The last one is measured only when it
+        /// lies a whole number of steps above the first. Requests are created while they
+        /// are enumerated, and each enumeration creates new ones.
+        /// </summary>
+        /// <param name="rfSource">Source of antenna, used for every request</param>
+        /// <param name="firstFrequency">Lowest frequency, in the unit of Frequency</param>
+        /// <param name="lastFrequency">Upper limit of the range, in the unit of Frequency</param>
+        /// <param name="step">Distance between two frequencies, in the unit of Frequency</param>
+        /// <param name="time">Time for block execution on each frequency [ms]</param>
+        /// <returns>The requests of the scan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is zero, or the last frequency is below the first.
+        /// </exception>
+        public static IEnumerable<FMRadioRXRssiRequest> CreateScan(FMRadioRFSource rfSource,
+            uint firstFrequency, uint lastFrequency, uint step, ushort time)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+            }
+            if (lastFrequency < firstFrequency)
+            {
+                throw new ArgumentOutOfRangeException("lastFrequency", "The last frequency must not be below the first.");
+            }
+
+            return EnumerateScan(rfSource, firstFrequency, lastFrequency, step, time);
         }
 
         [PropertyOrder(0)]
@@ -60,6 +96,8 @@
         /// 
         /// Range [0, 42949672.96] MHz
         /// 
+        /// In a scan each request holds one frequency of the range.
+        /// 
         /// </summary>
         [PropertyOrder(2)]
         [Description("RX Frequency [kHz]\r\n\nRange [0, 42949672.96] MHz\r\n")]
@@ -80,6 +118,8 @@
         /// Time for block execution [ms]
         /// 
         /// Range: [0; 65535] ms
+        /// 
+        /// In a scan this is the time for each frequency, not for the whole range.
         /// </summary>
         [PropertyOrder(4)]
         [Description("Time for block execution [ms]\r\n\nRange: [0; 65535] ms")]
@@ -95,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the requests of a scan. The arguments are checked by CreateScan.
+        /// </summary>
+        private static IEnumerable<FMRadioRXRssiRequest> EnumerateScan(FMRadioRFSource rfSource,
+            uint firstFrequency, uint lastFrequency, uint step, ushort time)
+        {
+            uint frequency = firstFrequency;
+            yield return new FMRadioRXRssiRequest(rfSource, frequency, time);
+
+            // Compare the remaining distance: adding the step first could wrap around.
+            while (lastFrequency - frequency >= step)
+            {
+                frequency += step;
+                yield return new FMRadioRXRssiRequest(rfSource, frequency, time);
+            }
+        }
+
     }
 
 }
